An alarm filter decides whether an alert belongs to it more strictly than it decides whether two filters are the same. Two filters whose alert sources differ only in letter case count as one, yet a filter for "Ap1" rejects an alert coming from "AP1", so that alert silently drops out of the filter. Alerts should be accepted regardless of the case of their source, by the same rule filters use among themselves. Initiator and initiator type stay exact. Comparing two filters that lack an initiator must also give an answer instead of throwing.

The class carries three key fields, SourceAp, Initiator and InitiatorType, and states what it means for them to agree in two separate places. Match(IAlert) compares all three with ==. Equals compares SourceAp with StringComparison.OrdinalIgnoreCase and the other two through their own Equals methods. The existing comment in Match(IAlert) even records the difference, but nothing there gives a reason for it, and I cannot think of one that serves the person using the filter.

The effect is easy to work through. Take a filter with SourceAp "Ap1", Initiator "north" and InitiatorType AitUser. Against a second filter with SourceAp "AP1" and the same other two values, Equals returns true and GetHashCode gives both the same value, so a set or a dictionary keeps only one of them. Which spelling survives depends on which came first. If it is "Ap1", an alert whose SourceAp is "AP1" then fails in Match(IAlert), because "Ap1" == "AP1" is false, and the alert vanishes from a filter that claims to cover it.

That combination is what makes this a bug and not a matter of taste. Either half would be consistent alone: case could matter everywhere or nowhere. Treating the two filters as interchangeable while they accept different alerts breaks what equality promises. Elsewhere in the program, queries are built with folder ids, node names and device names as the source, and others come from saved board settings, so differing spellings of one source can probably meet.

There are two ways to line the rules up. I could make Equals and GetHashCode case-sensitive, which would agree with Match(IAlert) as it stands. But that would make filters that count as one today fall apart into two, and the missed alert would still be missed. The hash comment shows that case-insensitive equality was chosen deliberately, with "Ap1" and "AP1" as its own example. So Match(IAlert) is the side that has to move.

The smallest fix would be to swap the first == in Match(IAlert) for a case-insensitive string.Equals. It would work, but the rule would still be written out twice, and that is how the two can differ. I prefer one private method, hasSameKey, taking the three values, with both Match(IAlert) and Equals calling it. An alert is not a filter, so passing plain values suits both callers without building a temporary AlarmFilterQuery for every alert tested.

GetHashCode cannot call that method, but it depends on the same choice of comparer. I therefore put StringComparer.OrdinalIgnoreCase in one static field, SourceApComparer, and use it both in hasSameKey and for the hash. It is the comparer the hash already uses, so hash values do not move. Being static, the field is no part of an instance's state, so what the Serializable attribute covers for a filter is unaffected. The null check on SourceAp in the hash has to stay, because StringComparer.GetHashCode throws on null.

Sharing the rule forces a decision on Initiator, since the two places treat a missing value differently. Match(IAlert) uses ==, which copes with null. Equals calls Initiator.Equals(other.Initiator), which throws a NullReferenceException when the left filter has no initiator and the sources agree. For two separate filters with SourceAp "Ap1" and Initiator null, the present code throws; with == in the shared method the result is true when the initiator types agree. If only the other filter has null, the result is false today and stays false. The filter params' initiator string is taken over as it is, so a null can plausibly get this far.

I am keeping null and the empty string distinct, for SourceAp as well as Initiator. Both places separate them today, and folding them together would be a new rule nobody asked for. StringComparer.Equals accepts null on either side and says that two nulls are equal, which is the answer == gives for SourceAp now, so an alert without a source behaves as before. Initiator also stays case-sensitive: both places agree on that already, and "north" against "North" remains a mismatch.

The only alerts whose outcome changes are those whose source differs from the filter's by case alone and whose other two fields already match. They go from rejected to accepted; nothing accepted today becomes rejected. The comment describing Match(IAlert) as case-sensitive becomes false, so it has to be rewritten, and the description at the top of the file should state the shared rule.

Tests should pin the "Ap1" filter accepting an alert from "AP1", and still rejecting one from "Ap2", one with initiator "North" instead of "north", and one with a different initiator type. Another should check that two filters equal by Equals give the same answer for the same alert. A last one should compare two filters with null initiators. Whether HashCodeUtility.GetHashForObjects accepts a null initiator still has to be checked; that call keeps its arguments either way.

@@ -1,7 +1,8 @@
 /*
  * Describes an alarm filter by source, initiator and initiator type. It also carries a display
  * name used for text search and an optional parent. Match(IAlert) tests an alert against the three
- * key fields, and Match(string) tests the display name against typed text.
+ * key fields by the same rule that Equals applies between two filters: SourceAp ignores case, while
+ * initiator and initiator type are exact. Match(string) tests the display name against typed text.
  */
 using System;
 using DRAREREX.Framework.BaseUtils.Extensions;
@@ -15,6 +16,13 @@
     [Serializable]
     public class AlarmFilterQuery : IEquatable<AlarmFilterQuery>
     {
+        /// <summary>
+        /// The one comparer for SourceAp. Matching alerts, comparing filters and hashing all have to
+        /// go through it, otherwise equal filters could accept different alerts or get different
+        /// hashes.
+        /// </summary>
+        private static readonly StringComparer SourceApComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// The filter params give no separate display name, so the initiator string becomes both
         /// DisplayName and Initiator, and Parent stays null.
@@ -49,13 +57,15 @@
 
         public AlarmFilterQuery Parent { get; private set; }
 
+        /// <summary>
+        /// Tests whether the alert belongs to this filter. Filters that are equal to each other
+        /// accept the same alerts.
+        /// </summary>
         public bool Match(IAlert alert)
         {
-            // All three fields must match exactly; unlike Equals, SourceAp is compared here with
-            // == and so is case-sensitive.
-            return SourceAp == alert.SourceAp &&
-                   Initiator == alert.SourceInitiator &&
-                   InitiatorType == alert.InitiatorType;
+            // A filter with SourceAp "Ap1" also accepts an alert from "AP1", just as Equals treats
+            // two such filters as the same.
+            return hasSameKey(alert.SourceAp, alert.SourceInitiator, alert.InitiatorType);
         }
 
         public bool Match(string query)
@@ -91,9 +101,7 @@
 
             // DisplayName and Parent are left out, so two filters with the same key but different
             // display names are equal.
-            return string.Equals(SourceAp, other.SourceAp, StringComparison.OrdinalIgnoreCase) &&
-                   Initiator.Equals(other.Initiator) &&
-                   InitiatorType.Equals(other.InitiatorType);
+            return hasSameKey(other.SourceAp, other.Initiator, other.InitiatorType);
         }
 
         public override bool Equals(object obj)
@@ -122,13 +130,25 @@
         {
             unchecked
             {
-                // SourceAp is hashed with the case-insensitive comparer, so filters that Equals
+                // SourceAp is hashed with the comparer that hasSameKey uses, so filters that Equals
                 // treats as equal, such as SourceAp "Ap1" and "AP1", also get equal hashes.
                 return HashCodeUtility.GetHashForObjects(
-                    SourceAp == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(SourceAp),
+                    SourceAp == null ? 0 : SourceApComparer.GetHashCode(SourceAp),
                     Initiator,
                     InitiatorType);
             }
         }
+
+        /// <summary>
+        /// The single rule for comparing the key fields, shared by Match(IAlert) and Equals.
+        /// </summary>
+        private bool hasSameKey(string sourceAp, string initiator, EInitiatorType initiatorType)
+        {
+            // SourceAp ignores case; the initiator is case-sensitive. A missing value equals only
+            // another missing value, not an empty string.
+            return SourceApComparer.Equals(SourceAp, sourceAp) &&
+                   Initiator == initiator &&
+                   InitiatorType == initiatorType;
+        }
     }
 }
